`ugc measure` reports directions that do not exist. When both points of `distance` or `bearing` are in the same place, it still gives azimuths and direction angles as ordinary numbers, and `destination` with a distance of 0 still gives an azimuth back to the start. Readers and scripts cannot tell these from real bearings. When the distance rounds to 0.000 m, these angle values should be missing from the JSON, show as a dash in the text output, and come with a warning saying why. Distances, coordinates, scale factors and meridian convergence should still be reported, and the exit status should stay the same.

The two-point calculation takes a distance and two azimuths and writes `azimuth12` and `azimuth21` into the result with no condition at all. The distance is rounded to three decimals just above, but nobody looks at it before the azimuths go in. If the two points are the same place there is no line between them, so whatever number arrives in `fwd` and `back` is an accident of the solver and not a bearing.

The plane values make it worse. `directionAngle12` comes from `SurveyCalc.DirectionAngle` on the two plane positions, and `directionAngle21` is simply that angle plus 180. With identical positions, one arbitrary value therefore turns into a tidy opposite pair. The geodesic direction angles are built from `fwd` and `back` plus the convergence, so they inherit the same problem. Four plane angles look precise to eight decimals and mean nothing.

`destination` has the same gap from the other side. A distance of 0 gets as far as the result, where it is stored as given, and `azimuth21` is then written from the back azimuth regardless. The end point is the start point, so "the direction from the end back to the start" has no answer there either.

I need a rule for "same place". Exact zero is tempting, but two coordinate systems for one physical point probably leave a tiny residue after conversion, and then the angle would describe rounding noise. The result already presents geodesic distance to the millimetre, so I use that: if `R(dist, 3)` is 0, the output itself says the points are 0.000 m apart, and it should not claim a direction as well. A gap of 0.0004 m counts as coincident and a gap of 0.001 m does not. In `destination` I apply the test to the requested distance, which is what the user typed and does not depend on how the inverse solution behaves for identical points.

Take `measure distance 0,0 0,0 --crs jgd2011:jp:9`. Under the present lines `geodesicDistance` should be 0, and the result still carries both azimuths and all four direction angles; if `DirectionAngle` answers 0 for equal positions, `directionAngle21` comes out as 180. Under the new lines those six keys are absent and one warning is present, while the two scale factors and the meridian convergence are still written, because each belongs to a single point and is perfectly well defined.

For `destination` with `--distance 0 --azimuth 90`, the present lines write some `azimuth21` to eight decimals. The new lines leave it out and put the reason under `warnings`. The azimuth the user supplied and the destination coordinates stay, since the former is only an echo of the input and the latter is correct. With `--distance 10` nothing changes: 10 does not round to 0 and `azimuth21` is written as before.

I considered throwing a `UsageException` for coincident points instead. For `bearing` that has some appeal, because the direction is the main answer. But asking for the distance between two equal points is a legitimate question with the answer 0, and `bearing` also reports the scale factors and convergence, which remain useful. One behaviour for every operation, with the status still ok, is easier to explain and does not make a batch stop that runs through today. Writing 0 or NaN in place of the angles would be worse: the first is a real bearing, due north, and the second is not valid in JSON.

Leaving the keys out also suits the text output. `Ang` already returns a dash when its key does not hold a number, so the azimuth line needs no new branch. The plane block does need attention, because it is shown only when `directionAngle12` exists. Without a change there, coincident points in a projected system would lose the scale factor and convergence lines too. `scaleFactor1` is written for every projected zone in either operation, so it is the right key to test, and the direction lines inside the block then show dashes.

Two things outside these lines are worth confirming. `DmsOf` probably skips absent keys, so `--dms` should simply contain fewer entries, possibly none for a geographic system. And the text output probably prints whatever is under `warnings` for `destination` as well as for the two-point operations; I use the same key and an array of strings so that it does.

Tests should pin equal points in a projected system for both `distance` and `bearing`: no azimuth or direction angle keys, a warning, and scale factors and convergence still present in JSON and text. The same with a geographic system covers the case without plane values. For `destination`, distances of 0 and 0.0004 should give no `azimuth21`, with and without `--grid`, and 0.001 should still give one. A pair of clearly separate points should keep every key it has now and gain no warning. `Program.cs` only passes the arguments on to `Run`, so nothing changes for it.

@@ -138,8 +138,18 @@
         {
             r["geodesicDistance"] = R(dist, 3);
         }
-        r["azimuth12"] = R(fwd, 8);
-        r["azimuth21"] = R(back, 8);
+        // Points 0.000 m apart at the reported precision are the same place and have no direction
+        // between them, so the azimuth and direction angle keys are left out.
+        bool same = R(dist, 3) == 0;
+        if (same)
+        {
+            warnings.Add("2 点が同じ位置（距離 0.000 m）なので、方位角と方向角は出しません");
+        }
+        else
+        {
+            r["azimuth12"] = R(fwd, 8);
+            r["azimuth21"] = R(back, 8);
+        }
         // Plane values come only when point 1's zone is projected; a geographic --crs yields
         // azimuths alone.
         Zone zone = crs.Zone;
@@ -167,15 +177,20 @@
                 double dx = xy2.Item1 - xy1.Item1, dy = xy2.Item2 - xy1.Item2;
                 r["gridDistance"] = R(Math.Sqrt(dx * dx + dy * dy), 3);
             }
-            double dir12 = SurveyCalc.DirectionAngle(xy1.Item1, xy1.Item2, xy2.Item1, xy2.Item2);
-            r["directionAngle12"] = R(dir12, 8);
-            // The reverse chord angle is the forward one plus 180, passed to Norm360. For example,
-            // 350 becomes 530 before normalising.
-            r["directionAngle21"] = R(SurveyCalc.Norm360(dir12 + 180.0), 8);
-            // The geodesic direction angle at each end is that end's azimuth plus its meridian
-            // convergence.
-            r["geodesicDirectionAngle12"] = R(SurveyCalc.Norm360(fwd + g1), 8);
-            r["geodesicDirectionAngle21"] = R(SurveyCalc.Norm360(back + g2), 8);
+            if (!same)
+            {
+                double dir12 = SurveyCalc.DirectionAngle(xy1.Item1, xy1.Item2, xy2.Item1, xy2.Item2);
+                r["directionAngle12"] = R(dir12, 8);
+                // The reverse chord angle is the forward one plus 180, passed to Norm360. For
+                // example, 350 becomes 530 before normalising.
+                r["directionAngle21"] = R(SurveyCalc.Norm360(dir12 + 180.0), 8);
+                // The geodesic direction angle at each end is that end's azimuth plus its meridian
+                // convergence.
+                r["geodesicDirectionAngle12"] = R(SurveyCalc.Norm360(fwd + g1), 8);
+                r["geodesicDirectionAngle21"] = R(SurveyCalc.Norm360(back + g2), 8);
+            }
+            // Scale factor and convergence belong to one point each, so they are written even when
+            // the two points coincide.
             r["scaleFactor1"] = R(m1, 9);
             r["scaleFactor2"] = R(m2, 9);
             r["meridianConvergence1"] = R(g1, 8);
@@ -290,7 +305,17 @@
         dest["lat"] = R(lat2, 10);
         dest["lon"] = R(lon2, 10);
         r["destination"] = dest;
-        r["azimuth21"] = R(backAz, 8);
+        // A distance that rounds to 0.000 m leaves the end point on the start, so there is no
+        // direction back, by the same rule as in TwoPoints.
+        if (R(dist, 3) == 0)
+        {
+            r["warnings"] = new JsonArray(
+                JsonValue.Create("起点と終点が同じ位置（距離 0.000 m）なので、終点から起点への方位角は出しません"));
+        }
+        else
+        {
+            r["azimuth21"] = R(backAz, 8);
+        }
         if (a.Flag("--dms"))
         {
             r["dms"] = DmsOf(r);
@@ -465,7 +490,8 @@
 
     private static void Print(UgcArgs a, JsonObject r, JsonObject quota)
     {
-        // Ang prints degrees to six places plus DMS, or a dash when the key is absent.
+        // Ang prints degrees to six places plus DMS, or a dash when the key is absent, as the
+        // direction keys are for points in the same place.
         string Ang(string k) => r[k] is JsonValue v && v.TryGetValue<double>(out double d)
             ? F(d, 6) + "°（" + SurveyCalc.Dms(d) + "）" : "—";
         // JSON mode prints the whole result and the quota in one envelope, with no text lines.
@@ -506,9 +532,9 @@
                 o.WriteLine("3 次元の距離（斜距離）: " + F((double)r["slopeDistance"]!, 3) + " m");
             }
             o.WriteLine("方位角（真北から） 点1→点2: " + Ang("azimuth12") + "  点2→点1: " + Ang("azimuth21"));
-            // The plane block shows only when directionAngle12 exists, that is, when point 1's
-            // zone is projected.
-            if (r["directionAngle12"] != null)
+            // The plane block shows only when scaleFactor1 exists, that is, when point 1's zone is
+            // projected. Its direction angles are dashes when the two points coincide.
+            if (r["scaleFactor1"] != null)
             {
                 o.WriteLine("方向角（X 軸から・座標の弦） 点1→点2: " + Ang("directionAngle12") + "  点2→点1: " + Ang("directionAngle21"));
                 o.WriteLine("方向角（測地線の向き） 点1: " + Ang("geodesicDirectionAngle12") + "  点2: " + Ang("geodesicDirectionAngle21"));
